Install and Uninstall in WinServiceInstaller each carry their own full copy of the same sequence: log the start, check that the service file exists, call the installer, log the result, and turn any exception into false. The copies differ only in the wording of the log lines and the /u switch, so any change to the checks or failure handling has to be made twice and can drift apart. That sequence should exist once, shared by both operations. Signatures, return values, log texts, the exception message and the arguments given to the installer must all stay as they are.

Install and Uninstall follow the same path. Each writes a starting line, throws if File.Exists says no, hands an argument array to ManagedInstallerClass.InstallHelper, writes a done line and returns true. In the catch block each writes the exception, writes an error line and returns false. What really differs is the word in three log lines and the "/u" element that Uninstall puts in front of the path.

The cost of that is in maintenance. The explanation of why a missing file becomes an exception, and the one saying that every exception is swallowed, stand only in the Install copy, so someone who reads Uninstall alone sees the same behaviour without the reason. If the file check or the catch block changes in one method and not in the other, installing and uninstalling start to report failure differently, and nothing in the code would point that out.

I want one private method, RunInstaller, that owns the whole sequence, with the two public methods reduced to a single call each. It takes the action name, the service path, and the installer arguments as a params array. Install passes "Install" and the path; Uninstall passes "Uninstall", "/u" and the path. The path goes in twice, once for the file check and the log lines and once as an installer argument. That is slightly repetitive, but it keeps the exact argument array in sight in each public method, and the helper needs no code to assemble it.

A bool saying whether this is an uninstall would be the obvious alternative, but the helper would then have to branch for the switch and for the wording, which brings the two cases back inside one method. Extracting only the file check would be smaller, yet it would leave the try/catch and the logging duplicated, and that is the larger share. Passing an Action that makes the installer call is also possible, but since both operations call the same InstallHelper and differ only in its array, the array is the simpler thing to pass.

The log wording needs some care. The done and error lines begin with the capitalised action, while the starting line has it in lower case in the middle. I derive the lower-case form from the one action name with ToLowerInvariant instead of passing a second string. The invariant form matters: under a Turkish culture plain ToLower turns the capital I of "Install" into a dotless i, and the starting line would no longer match today's text.

Take an existing file C:\svc\Agent.exe whose installer succeeds. Today Uninstall logs "Starting uninstall: C:\svc\Agent.exe", passes "/u" and the path to InstallHelper, logs "Uninstall done: C:\svc\Agent.exe" and returns true. With the helper, action is "Uninstall", the lower-cased form gives the same starting line, installerArgs holds the same two elements in the same order, and action + " done: " gives the same closing line. If the file is missing and Install is called, both forms log "Starting install: C:\svc\Agent.exe", throw and catch the "alvavio exception - service file not exists" exception, log it, write "Install error: C:\svc\Agent.exe" and return false, and InstallHelper is never reached.

A null path is worth a check because of the params array. The argument has the static type string, so the compiler wraps it in a one-element array and does not take it for a null array. It makes no practical difference, since File.Exists returns false for null and the run ends in the catch block exactly as it does now. One small thing does shift: the stack trace held by a caught exception will name RunInstaller where it names Install or Uninstall today. If WriteException prints the trace, which it probably does, that frame reads differently, but the starting and error lines around it still say which operation ran.

Nothing has to change for callers. Program and WinServiceTool call both methods with a single path string, and the public signatures stay put. The header comment speaks of "both methods", which becomes loose once a third one exists, so I make it say both public methods. The note about the /u switch moves along with the switch into Uninstall, and the other two comments now explain the shared code for both operations.

A test should pin the missing-file case for each method: the result is false, with a starting line and an error line carrying the right word and the path. Running that once under a Turkish culture would guard the lower-casing. The success path goes through a static installer call, so it probably needs a throwaway service assembly, where installing and then uninstalling should both return true.

@@ -1,6 +1,6 @@
 /*
  * Installs or uninstalls a service executable through ManagedInstallerClass.InstallHelper, the
- * installer behind installutil, and logs the start and end of each run. Both methods report
+ * installer behind installutil, and logs the start and end of each run. Both public methods report
  * failure by returning false instead of throwing.
  */
 namespace SolreVel.Prompt
@@ -14,9 +14,23 @@
     {
         public static bool Install(string serviceExePath)
         {
+            return RunInstaller("Install", serviceExePath, serviceExePath);
+        }
+
+        public static bool Uninstall(string serviceExePath)
+        {
+            // The /u switch makes InstallHelper run the uninstall actions of the installers in
+            // the given assembly.
+            return RunInstaller("Uninstall", serviceExePath, "/u", serviceExePath);
+        }
+
+        // The action name, "Install" or "Uninstall", is used in the log lines of the run.
+        private static bool RunInstaller(string action, string serviceExePath,
+            params string[] installerArgs)
+        {
             try
             {
-                SetupLog.IfCreated.WriteLine(@"Starting install: " + serviceExePath);
+                SetupLog.IfCreated.WriteLine(@"Starting " + action.ToLowerInvariant() + @": " + serviceExePath);
                 // A missing file is turned into an exception so that it is logged and reported
                 // through the same catch path as installer failures.
                 if (!File.Exists(serviceExePath))
@@ -24,47 +38,15 @@
                     throw new Exception("alvavio exception - service file not exists");
                 }
 
-                ManagedInstallerClass.InstallHelper(new string[]
-                {
-                    serviceExePath
-                });
-                SetupLog.IfCreated.WriteLine(@"Install done: " + serviceExePath);
+                ManagedInstallerClass.InstallHelper(installerArgs);
+                SetupLog.IfCreated.WriteLine(action + @" done: " + serviceExePath);
             }
             catch (Exception e)
             {
                 // Every exception, the installer's own included, is logged with the path and
                 // swallowed.
                 SetupLog.IfCreated.WriteException(e);
-                SetupLog.IfCreated.WriteLine(@"Install error: " + serviceExePath);
-                return false;
-            }
-
-            return true;
-        }
-
-        public static bool Uninstall(string serviceExePath)
-        {
-            try
-            {
-                SetupLog.IfCreated.WriteLine(@"Starting uninstall: " + serviceExePath);
-                if (!File.Exists(serviceExePath))
-                {
-                    throw new Exception("alvavio exception - service file not exists");
-                }
-
-                // The /u switch makes InstallHelper run the uninstall actions of the installers in
-                // the given assembly.
-                ManagedInstallerClass.InstallHelper(new string[]
-                {
-                    "/u",
-                    serviceExePath
-                });
-                SetupLog.IfCreated.WriteLine(@"Uninstall done: " + serviceExePath);
-            }
-            catch (Exception e)
-            {
-                SetupLog.IfCreated.WriteException(e);
-                SetupLog.IfCreated.WriteLine(@"Uninstall error: " + serviceExePath);
+                SetupLog.IfCreated.WriteLine(action + @" error: " + serviceExePath);
                 return false;
             }
 
